Printing all references at once only works for .trdx reports. When the window shows a compiled report, PrintAll goes through every entry in Ref and sends nothing to the printer, with no message, so a user who asks for the whole batch gets no paper and no explanation. PrintAll should print compiled reports too: one print job per reference, in order, each built for its own reference, using default printer settings and ignoring the "Copies" text. Batch printing of .trdx reports, the preview, single printing and file export should behave as they do today.

The summary on PrintAll admits the gap outright: it prints the .trdx copies the copy plan asks for, and "Compiled reports print nothing here". The loop body closes right after the .trdx block with no alternative branch, so for a compiled report each pass rewrites the "Ref" SQL parameter and then ends. Nothing fails and nothing is shown, which is the worst outcome for a batch action, because the user cannot tell a finished batch from one that never started.

What is missing is small. A compiled report needs an instance of its class, its six encrypted parameters, and a print call. Export already does the first two: it creates the report through Activator.CreateInstance and fills "OP", "rptHeader", "ColumnList", "SQLPara", "Extra" and "Query" on the first report in the document. AddReport fills the same six from the same fields for the preview. The values in both places are identical, so the batch path can use exactly the same assignments.

I could paste those six lines a third time, but a parameter added to one copy and forgotten in another would make the printed batch differ from the preview. I would rather put the assignments in one private method, SetReportParameters, and have Export, AddReport and PrintAll all call it. I keep it to the parameters alone. Creating the instance and guarding against null stay where they are in Export and AddReport, so their flow does not shift. Another option is to have PrintAll call Export with PRINT for each reference, but Export also records its option in _ExportTo and probably handles more cases than a batch needs, so a direct branch is easier to follow.

Timing matters, because the SQL parameter list is shared and its "Ref" entry changes on every pass. The summary says PrintAll rewrites that entry for each reference, and the new branch sits at the end of the pass, so EncryptObject runs after the rewrite. A new report instance is also created on each pass, so no parameter values carry over from the previous reference.

Take a compiled report with ReportName "Sales" and Ref holding "A1", "A2" and "A3". Under the present lines PrintAll runs three passes and prints zero jobs. Under the new lines it creates three report instances, whose "SQLPara" values are encrypted while "Ref" is "A1", "A2" and "A3" in turn, and calls PrintReport three times. With a .trdx name the same list never enters the new branch, so those jobs are unaffected. An empty Ref still prints nothing for either kind.

Copies need a decision. The comment in AddReport says the preview counts copies from substring matches, so "Three Copy" gives 3 there, and the .trdx batch follows its copy plan. For compiled reports I print a single job per reference with default printer settings whatever "Copies" says, which probably matches what the Print button already does for them. Honouring the text only in the batch would make the two ways of printing disagree, and changing single printing goes beyond this need. The comment in the new branch states the rule, and the PrintAll summary has to change because its claim about compiled reports stops being true.

One new effect deserves mention. If no class matches the report name, Type.GetType returns null and Activator.CreateInstance throws, so PrintAll now raises an exception where it used to do nothing. Export creates its report through the same call, and I think a visible failure is better here than a batch that silently prints nothing. Callers that open the window with Show or export straight to EXCEL still get the same parameters, because the shared method assigns the same expressions in the same order.

A test should pin down that a compiled report with three references produces three print jobs in list order, and that each job's decrypted "SQLPara" carries its own reference. It should also check that "Three Copy" still gives one job per reference, that an empty Ref gives none, and that the six parameters set for the preview and for Export equal those set for the batch. The .trdx batch needs a check that its job count for a given "Copies" text is unchanged.

@@ -475,14 +475,7 @@
                     r = (IReportDocument)Activator.CreateInstance(oType);
                     if (r != null)
                     {
-                        // Only the first report in the created document receives the six encrypted
-                        // parameters.
-                        r.Reports.ToList()[0].ReportParameters["OP"].Value = Encrypting.EncryptObject(rptOperationPara.ToList<EAL>());
-                        r.Reports.ToList()[0].ReportParameters["rptHeader"].Value = Encrypting.EncryptObject(rptReportSetupPara);
-                        r.Reports.ToList()[0].ReportParameters["ColumnList"].Value = Encrypting.EncryptObject(rptColumnList);
-                        r.Reports.ToList()[0].ReportParameters["SQLPara"].Value = Encrypting.EncryptObject(rptSqlQueryPara);
-                        r.Reports.ToList()[0].ReportParameters["Extra"].Value = Encrypting.EncryptObject(rptExtraPara);
-                        r.Reports.ToList()[0].ReportParameters["Query"].Value = Encrypting.EncryptObject(_Query);
+                        SetReportParameters(r);
                     }
                         textReport.Reports.Add(r as Report);
                 }
@@ -518,8 +511,8 @@
         }
         /// <summary>
         /// Prints every reference in Ref in order. For each one it rewrites the "Ref" SQL parameter
-        /// and prints the .trdx copies the copy plan asks for. Compiled reports print nothing here,
-        /// and an empty Ref prints nothing.
+        /// and prints the .trdx copies the copy plan asks for, or a single job for a compiled
+        /// report. An empty Ref prints nothing.
         /// </summary>
         public void PrintAll()
         {
@@ -587,7 +580,34 @@
 
                     }
                 }
-            }
+                else
+                {
+                    // A new report is created for each reference, after "Ref" has been rewritten,
+                    // so its encrypted SQL parameters hold this reference. It prints as one job
+                    // with default printer settings, whatever "Copies" says.
+                    Type oType = Type.GetType(_FullReportName);
+                    r = (IReportDocument)Activator.CreateInstance(oType);
+                    SetReportParameters(r);
+                    textReport.Reports.Add(r as Report);
+                    irs.ReportDocument = textReport;
+                    reportProcessor.PrintReport(irs, pr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the six encrypted parameters of a compiled report from the current lists and
+        /// query. Only the first report in the document receives them.
+        /// </summary>
+        private void SetReportParameters(IReportDocument r)
+        {
+            Report first = (Report)r.Reports.ToList()[0];
+            first.ReportParameters["OP"].Value = Encrypting.EncryptObject(rptOperationPara.ToList<EAL>());
+            first.ReportParameters["rptHeader"].Value = Encrypting.EncryptObject(rptReportSetupPara);
+            first.ReportParameters["ColumnList"].Value = Encrypting.EncryptObject(rptColumnList);
+            first.ReportParameters["SQLPara"].Value = Encrypting.EncryptObject(rptSqlQueryPara);
+            first.ReportParameters["Extra"].Value = Encrypting.EncryptObject(rptExtraPara);
+            first.ReportParameters["Query"].Value = Encrypting.EncryptObject(_Query);
         }
 
         /// <summary>
@@ -624,12 +644,7 @@
                     Telerik.Reporting.InstanceReportSource url = new Telerik.Reporting.InstanceReportSource();
                     if (r != null)
                     {
-                        r.Reports.ToList()[0].ReportParameters["OP"].Value = Encrypting.EncryptObject(rptOperationPara.ToList<EAL>());
-                        r.Reports.ToList()[0].ReportParameters["rptHeader"].Value = Encrypting.EncryptObject(rptReportSetupPara);
-                        r.Reports.ToList()[0].ReportParameters["ColumnList"].Value = Encrypting.EncryptObject(rptColumnList);
-                        r.Reports.ToList()[0].ReportParameters["SQLPara"].Value = Encrypting.EncryptObject(rptSqlQueryPara);
-                        r.Reports.ToList()[0].ReportParameters["Extra"].Value = Encrypting.EncryptObject(rptExtraPara);
-                        r.Reports.ToList()[0].ReportParameters["Query"].Value = Encrypting.EncryptObject(_Query);
+                        SetReportParameters(r);
                         // The preview count comes from substring matches, not from the exact texts
                         // NumberOfCopy uses. "Three Copy" contains "three" and gives 3, "Five
                         // Copy" gives 5, and "second copy (only)" matches none and gives 1.
